The debug user-item request always hands back everything the server sends, so a debug screen or test that cares about a few items has to sift the whole array after every reply. Let a caller say, when creating the request, which items it wants, and have the response's item array hold only those, in their original order. The response should also tell how many items arrived before narrowing, so "nothing matched" can be told from "the user has nothing". Selection happens on the client; what is sent to the server must not change, and existing callers must still get the full array.

Today Create takes no arguments, and the constructor it calls wires ResponseFactory straight into RespFactoryDelegate. That factory returns a bare DbgGetUserItemResponse, so nothing a caller knows at creation time can reach the object that reads the reply. The response has one public result, items, and whatever the parse helper puts there is what the caller gets. For a debug call that returns a user's items wholesale, that means each consumer writes its own sifting loop after the reply comes in.

The natural place to state the choice is Create, because that is where a caller starts. I add a second Create that accepts a System.Predicate over SvItemData, and keep the existing one, which now passes null to the constructor. A null filter means no narrowing, so both entry points share one path and existing calls compile as they do now. I prefer a predicate to something like an item id or a type argument, since it leaves the choice of criterion to the caller and ties this file to no particular field of SvItemData.

Sending the criterion to the server would be the other obvious route, and it would save traffic. The request currently posts an empty form, though, and adding a field to it would rest on the endpoint understanding that field. I have no grounds to assume it does. Filtering after parsing needs no agreement with the server, and the cost is only that the whole array is still transferred and parsed, which is acceptable for a debug call.

The filter then has to travel from the request to each response. The static ResponseFactory cannot see instance state, so I add an instance method, FilteredResponseFactory, and point the delegate at it. It builds a new response with the request's filter every time it runs, so replies share the predicate but no results. ResponseFactory itself stays public, static and unfiltered: other code may well refer to it directly, and it should keep giving the same plain response. Likewise the parameterless response constructor remains, and the new one chains to it so that items and __type are set in one place only.

The narrowing belongs at the moment the parse enumerator reports that it is finished. Right now MoveNext returning false simply breaks out of the loop. Under the new lines it calls ApplyItemFilter first and then breaks. Doing it earlier would be wrong, because the shared helper fills target.items by reference and, being an enumerator, may spread its work over several steps; an array picked up midway might not be the final one. It also means that while parsing is still under way items can briefly hold unfiltered data, so a consumer should read it once parsing has completed, which is the sensible time anyway.

Calling it inside the existing try matters too. A predicate is caller code and can throw, and the catch clause right after it already handles exceptions from parse steps, which this class keeps through SetException. A faulty filter therefore surfaces the same way as a bad reply instead of escaping into whatever drives the coroutine. System.Array.FindAll returns a new array, and the assignment to items happens only after it succeeds, so a throwing filter leaves the full parsed array in place. If parsing itself throws, MoveNext never returns false, and the filter is not run on a half-read result.

Narrowing alone would introduce an ambiguity: an empty array could mean that the user owns nothing or that nothing matched. I add receivedItemCount to settle that. It is taken from items.Length before the filter runs, and it is set whether or not a filter was given, so a screen can show a total without knowing how the request was created. When items is still null at the end, ApplyItemFilter returns at once, leaving items null and the count at 0. The meaning of a null array is thus preserved and FindAll is never handed one.

Take a reply with five items, of which a caller wants two. Under the present lines items has length 5 and the caller must pick out its two. With a predicate that accepts those two, items has length 2, in the order they arrived, and receivedItemCount is 5. If the predicate accepts none, items is an empty array rather than null and the count is still 5. With the plain Create, items keeps all five, as the very array the helper assigned, and the count is 5.

The opening comment also has to move with the code. It says that Create just makes an instance and that ResponseFactory is wired into the delegates, and neither is accurate once a filter can be supplied. I describe the new wiring there and state that the filter never leaves the client, since the call still sends no parameters. The summary on items keeps its advice to check for null and gains a sentence about the filter.

Tests should pin down the three cases above, plus a reply that leaves items null, where a supplied predicate must not be called at all. A predicate that throws on the second item should leave the full array and the full count, with the exception recorded. It is also worth creating two responses from one filtered request and checking that both are narrowed independently, and that ResponseFactory called directly still yields an unfiltered response.

@@ -1,25 +1,38 @@
 /*
  * Asks the debug user-item endpoint for item data and parses the answer into an item array. The
- * call takes no parameters, so Create just makes an instance whose constructor wires
- * RequestFactory and ResponseFactory into the base-class delegates. RequestFactory hands the
- * common URL to RequestFactory_Common, which posts an empty form on a session-flagged request of
- * SIM server type. Each reply is read by a new DbgGetUserItemResponse through the shared parse
- * helper, with exceptions kept by SetException.
+ * call sends no parameters. Create makes an instance whose constructor wires RequestFactory and
+ * FilteredResponseFactory into the base-class delegates; an item filter given to Create is handed
+ * to each response and never leaves the client. RequestFactory hands the common URL to
+ * RequestFactory_Common, which posts an empty form on a session-flagged request of SIM server
+ * type. Each reply is read by a new DbgGetUserItemResponse through the shared parse helper and
+ * then narrowed by the filter, if any, with exceptions kept by SetException.
  */
 using System.Collections.Generic;
 
 public class DbgGetUserItemRequest : ServerWebRequestFunctions
 {
 
-    private DbgGetUserItemRequest()
+    private readonly System.Predicate<SvItemData> itemFilter;
+
+    private DbgGetUserItemRequest(System.Predicate<SvItemData> itemFilter)
     {
+        this.itemFilter = itemFilter;
         ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
-        RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
+        RespFactoryDelegate = new ServerResponseFactoryDelegate(FilteredResponseFactory);
     }
 
     public static DbgGetUserItemRequest Create()
     {
-        return new DbgGetUserItemRequest();
+        return new DbgGetUserItemRequest(null);
+    }
+
+    /// <summary>
+    /// Makes a request whose responses keep only the items the filter accepts. The server still
+    /// sends every item; a null filter keeps them all.
+    /// </summary>
+    public static DbgGetUserItemRequest Create(System.Predicate<SvItemData> itemFilter)
+    {
+        return new DbgGetUserItemRequest(itemFilter);
     }
 
     // Resuest
@@ -56,19 +69,50 @@
     {
         return new DbgGetUserItemResponse();
     }
+
+    // Not static, because each response needs the filter of the request it answers.
+    private ServerWebResponse FilteredResponseFactory()
+    {
+        return new DbgGetUserItemResponse(itemFilter);
+    }
 }
 
 public class DbgGetUserItemResponse : ServerWebResponse
 {
     /// <summary>
     /// Stays null unless the parse helper assigns it, so check for null before reading it.
+    /// Once parsing has finished it holds only the items the filter accepts, if there is one.
     /// </summary>
     public SvItemData[] items;
+
+    /// <summary>
+    /// Number of items in the reply before filtering; 0 while items is null.
+    /// </summary>
+    public int receivedItemCount;
+
+    private readonly System.Predicate<SvItemData> itemFilter;
 
 	public DbgGetUserItemResponse()
     {
         items = null;
         __type = "DbgGetUserItem";
+    }
+
+    public DbgGetUserItemResponse(System.Predicate<SvItemData> itemFilter) : this()
+    {
+        this.itemFilter = itemFilter;
+    }
+
+    private void ApplyItemFilter()
+    {
+        if (items == null) return;
+
+        receivedItemCount = items.Length;
+        if (itemFilter != null)
+        {
+            // Assigned only when the filter got through every item, so a throwing one loses nothing.
+            items = System.Array.FindAll(items, itemFilter);
+        }
     }
 
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary) 
@@ -80,7 +124,12 @@
             {
                 // The yield sits after the try because C# rejects yield return inside a try that
                 // has a catch clause.
-                if (!e.MoveNext()) break;
+                if (!e.MoveNext())
+                {
+                    // Inside the try, so that an exception from the filter is recorded as well.
+                    ApplyItemFilter();
+                    break;
+                }
             }
             catch (System.Exception ex) 
             {
